Auto labels in CustomLabels can pile up on one position. When the label collection holds the same TextItem more than once, or labels that compare as equal, every such Auto label is placed at the slot of the first match. All of them then draw on top of each other instead of spreading across the scale. The caller already asks for a label by its index, so the label's place among the Auto labels should follow from that index, never from looking the label up again. Each Auto label should get its own slot, whatever the items contain.

GetValueByIndex receives an index and handles three kinds of SmartValue. Constant and Percent labels resolve directly from their own value. Auto labels are laid out evenly, so each one needs two numbers: how many Auto labels exist in total (GetAutoLabelsCount) and which slot this label takes among them (GetAutoLabelIndex). The value is then GetStartValue(range) + range / labelsCountCorrected * autoLabelIndex.

The trouble is how the slot is found. GetValueByIndex fetches TextItem label = labels[index] and passes that object to GetAutoLabelIndex. The helper then finds the position again with Labels.Contains(label) and Labels.IndexOf(label), and counts the Auto labels before that position. The index the caller gave, which is the exact answer, gets thrown away and rebuilt through a lookup.

IndexOf returns the first matching element. If the same TextItem instance sits in the collection twice, the second occurrence resolves to the first one's position. If TextItem compares by content, which I still have to check but which is common for small value-like items, two separately created labels with the same text and an Auto value also match the first one. Default auto labels with empty text are exactly that case. Either way, every duplicate gets the slot of the first and draws at the same value.

Here is a concrete case. One instance A is added three times, all Auto. The Origin is Auto and the scale runs from 0 to 100. GetAutoLabelsCount gives 3. lookForMinimum is true, so labelsCountCorrected becomes 2 and the step is 100 / 2 = 50. For indices 0, 1 and 2, GetAutoLabelIndex(A) finds IndexOf(A) = 0 and counts no earlier Auto labels, so every call returns slot 0. All three values equal GetStartValue(100) + 0, which is probably the minimum, 0. All three labels stack at the left end. With the slot taken from the index, they get slots 0, 1 and 2 and land at start + 0, start + 50 and start + 100, which is probably 0, 50 and 100.

The helper has another oddity. It returns -1 when Contains fails. In the call from GetValueByIndex the label was just read from the collection, so the -1 branch is reachable only if Contains disagrees with the indexer, for example through an unusual Equals. If it did fire, the label would be placed one step before the start value, off the scale. That branch protects nothing useful, and it would be wrong if it ever ran.

The fix is to let the helper take the index instead of the item. It counts the Auto labels strictly before that index, for j from 0 to index - 1, using labels[j].Value.Kind. This needs no equality semantics and no search, and it cannot fail for an index the indexer accepted a line earlier. The count of earlier Auto labels keeps its existing meaning. For kinds [Auto, Constant, Auto], index 2 still yields slot 1, because the Constant label in between takes no slot. The comment at the call site, which says the slot counts only Auto labels before this one, stays true as written.

I also considered leaving the item-based signature and making the search reference-based, for example by walking the collection and comparing with ReferenceEquals. That removes the content-equality collision but not the same-instance-twice case. It would also still scan the list to recover a number the caller already holds. Passing the index fixes both cases at once and is simpler.

Another option was to pass both the item and the index and check that they agree. That adds a consistency check for a condition that cannot arise, since the item was read from that very index, so I drop the item parameter entirely.

GetAutoLabelIndex is private, so changing its parameter from TextItem to int affects nobody else. TextLabels derives from CustomLabels, but a private member is invisible to it. Chart and Element only register the type for the toolbox. Everything public stays the same: GetLabelsCount, GetObjectByIndex, GetValueByIndex and the Labels property keep their signatures.

With the helper taking an index, the local TextItem label in GetValueByIndex has no other use. The next line already read labels[index].Value on its own, so I drop the local and keep the single SmartValue read. The method then indexes the collection once at the top instead of twice, so an out-of-range index still fails at the same place with whatever exception the indexer throws today. The documented exception behaviour is unchanged.

The loop in the new helper only visits positions below index. Index was accepted by labels[index] a moment earlier, so every labels[j] in the loop is in range and the helper needs no bounds check of its own. For index 0 the loop does not run and the slot is 0, which matches the old result for a label at the front.

The rest of the Auto branch is untouched. The single-label centring still applies when Origin is Auto and labelsCount is 1. The labelsCountCorrected decrement still applies when labels start at the minimum. When Origin is a Percent of 0 and there is only one Auto label, the divisor stays 1 and the slot is 0, so that label still sits at the start value. None of these paths depended on how the slot was found, only on its value, and for non-duplicated collections the value is the same as before.

A side benefit is cost. The old helper ran Contains and IndexOf, each a linear scan, before its own counting loop. It was called once per Auto label during layout. The new helper runs only the counting loop up to the label's own position. I am not making this change for speed, but it stops repainting from scaling worse than it needs to.

A test should pin down three things. First, a collection holding one TextItem instance three times, all Auto, on a 0 to 100 scale with Auto origin, must give three distinct, increasing values from GetValueByIndex(0..2), not three equal ones. Second, [Auto, Constant, Auto] must give the third label slot 1, so its value is start + range / 1 * 1 with the minimum-start correction, as today. Third, an ordinary collection of distinct Auto labels must give exactly the values it gives now, so the change is confined to the duplicate case.

@@ -70,7 +70,6 @@
         /// <exception cref="IndexOutOfRangeException"><i>index</i> parameter value is negative or greater or equal the <see cref="Labels">Labels</see> count.</exception>
         public override double GetValueByIndex(int index)
         {
-            TextItem label = labels[index];
             SmartValue labelValue = labels[index].Value;
             double valueToReturn = 0;
 
@@ -121,7 +120,7 @@
                         else
                         {
                             double range = scale.Maximum - scale.Minimum;
-                            int autoLabelIndex = GetAutoLabelIndex(label);
+                            int autoLabelIndex = GetAutoLabelIndex(index);
                             // The slot counts only Auto labels before this one, so Constant and
                             // Percent labels in between take no slot.
                             valueToReturn = GetStartValue(range) + range / labelsCountCorrected * autoLabelIndex;
@@ -142,16 +141,15 @@
         }
 
         /// <summary>
-        /// Returns this label's position among Auto labels only, or -1 if it is not in Labels. For
-        /// kinds [Auto, Constant, Auto], the third label gets 1.
+        /// Returns the position among Auto labels only of the label at the given index, counting
+        /// the Auto labels that precede it. The slot comes from the index itself, so duplicate or
+        /// equal items still get distinct slots. For kinds [Auto, Constant, Auto], index 2 gets 1.
         /// </summary>
-        private int GetAutoLabelIndex(TextItem label)
+        private int GetAutoLabelIndex(int index)
         {
             int autoLabelIndex = 0;
-            if(label == null || !Labels.Contains(label))
-                return -1;
-            for(int i = Labels.IndexOf(label), j = 0; j < i; j ++)
-                if(Labels[j].Value.Kind == SmartValueKind.Auto)
+            for(int j = 0; j < index; j ++)
+                if(labels[j].Value.Kind == SmartValueKind.Auto)
                     autoLabelIndex ++;
             return autoLabelIndex;
         }
